The title, author and comment fields of an exported YM file are not written the way YM players read them. These are 8-bit, null-terminated fields, but the export writes each character through the writer's default UTF-8 encoding. An accented letter therefore comes out as two bytes and shows up garbled. A character such as an emoji makes the whole export fail with -1. A null character inside a field ends it early and shifts the fields after it. Each character should give exactly one byte, and anything that cannot be represented should be replaced rather than corrupting or aborting the file.

The header of the exported file ends with three null-terminated text fields, the song's Name, Author and Comments. All three are written by WriteString, as are the fixed "YM6!LeOnArD!" signature and the "End!" trailer, which are not null-terminated. Today WriteString loops over the characters and calls bWritter.Write(str[indexChar]) on each char. The comment inside the loop already admits the consequence. Write(char) goes through the writer's encoding, UTF-8 by default, so ASCII characters take one byte and others take more.

The YM format reads these fields byte by byte up to the first zero. Players treat each byte as one character in an 8-bit character set. UTF-8 output therefore breaks any name that is not pure ASCII. Take a Name of "Café". Today it is written as 43 61 66 C3 A9 00. A YM reader shows the last letter as two junk characters. What I want is 43 61 66 E9 00, one byte per character.

There is a worse case. BinaryWriter.Write(char) throws an ArgumentException when the char is a surrogate, because it refuses to encode half of a pair. A song called "Hi" followed by an emoji therefore makes WriteString throw partway through the header. The catch in ExportAsYMFile swallows it and the method returns -1, leaving a truncated file on disk. Both callers, the command-line converter and the form, only get -1 back. The user has no idea that one character in the title is the cause. After the change that name should come out as 48 69 3F 00 and the export should succeed and return the frame count.

The third problem is specific to null-terminated fields. If a Name ever contains a '\0' character, say "A\0B", today's output is 41 00 42 00. A reader ends the Name at the first zero. It then takes "B" as the Author, the real Author as the Comments, and the real Comments as the start of the frame data. A stray character in the metadata should not be able to shift the layout like that. Inside a null-terminated field, a null character must be written as something else.

For the byte mapping I am choosing ISO-8859-1. The reason is that .NET char codes 0 to 255 are exactly the Latin-1 code points. The conversion is then simply (byte)c for any char whose code is at most 0xFF, with no encoding table at all. Everything above that gets a single '?'. That includes lone surrogates, which live at 0xD800 and above and so fall into the same branch without a separate test.

The code itself suggests another route, which is passing an Encoding to the BinaryWriter constructor. I do not want it. It would need a System.Text import and an encoding looked up by name or code page, whose availability depends on the runtime. Write(char) would still throw on surrogates whatever encoding is used. It would also do nothing about embedded nulls. Windows-1252 would cover a few more symbols such as the euro sign, but on newer runtimes it needs a provider to be registered. Latin-1 needs nothing and is what many YM tools assume anyway.

Surrogate pairs deserve one more thought. A pair is two chars but one character on screen. Mapping each half to '?' would give "??" for a single emoji, which is misleading. WriteString will therefore walk the string with an explicit index. When a high surrogate is followed by a low surrogate, it writes one '?' and steps over both. A high surrogate at the very end of the string, or one not followed by a low surrogate, is a lone surrogate and goes through the normal per-character path, where its code above 0xFF turns it into '?'. The same happens to a low surrogate that appears on its own.

The null replacement applies only when nullTerminated is true. The signature and the trailer are written with nullTerminated false and contain no nulls anyway. Keeping the rule tied to the flag means WriteString stays a faithful byte writer for those fixed strings, and only the metadata fields get the extra protection. The replacement byte is the same '?' used for unencodable characters. A reader sees a visible placeholder in both cases, and the following fields stay where they belong.

To keep WriteString readable, I am moving the per-character decision into a small private helper. It takes the char and the nullTerminated flag and returns the byte to write. WriteString keeps only the loop and the surrogate-pair case. The replacement byte and the 0xFF limit become two private constants next to the existing YMHeader and YMEndString constants. That way the documented rule and the code cannot drift apart, and the limit has a name explaining why it is 0xFF. Both constants are private, so nothing outside the class is affected.

The comments have to follow. The comment in the loop about Write(char) going through UTF-8 becomes false and goes away. The summary and remarks of WriteString now state the one-byte-per-character rule, the Latin-1 range, the '?' replacement and the null handling. I am also adding a short comment where ExportAsYMFile writes the three text fields, saying they are one byte per character. The comment about a null str throwing stays true. str.Length still dereferences the string, so a null Name still leads to -1 exactly as before. Guarding against null is a separate matter that I am not touching.

What stays the same is easy to confirm. The signature and trailer are pure ASCII, so their bytes are identical to today. Any Name, Author or Comments made only of ASCII characters without nulls produces exactly the same file as now. The frame data, the header numbers and the return value of ExportAsYMFile are untouched. The only differences a caller can see are that non-ASCII metadata now comes out as single Latin-1 bytes or '?', and that a null inside a field now comes out as '?'. Exports that failed on a surrogate now succeed and return the frame count instead of -1.

The file also gets shorter in some cases. A name with accents loses one byte per accented letter compared with today, and an emoji goes from an exception to one byte. Nothing in the header records the length of the text fields. Readers find the end by the terminating zero, so the change in length needs no other adjustment. The frame data simply starts earlier.

A test should export a tiny song several times, once for each of these names: pure ASCII, "Café", a string containing a surrogate pair, a string ending in a lone high surrogate, and a string with an embedded '\0'. For each file it should read back the bytes after the fixed-size header. It should check that the ASCII name is unchanged, that "Café" gives 43 61 66 E9 00, and that the emoji gives one 3F. The lone surrogate should also give 3F, and "A\0B" should give 41 3F 42 00. The Author and Comments must follow at the expected offsets, and every export must return the frame count rather than -1. A second check should confirm that the first twelve bytes are still the signature and the last four are still "End!".

@@ -13,6 +13,18 @@
 
         // "End!"
         private const string YMEndString = "End!";
+
+        /// <summary>
+        /// Byte written in the text fields in place of a character that has no single-byte code, or that
+        /// would end a null-terminated field too early.
+        /// </summary>
+        private const byte YMUnknownCharacter = (byte)'?';
+
+        /// <summary>
+        /// Highest character code that fits in one byte. The text fields hold one byte per character, and the
+        /// codes 0 to 255 of the .NET characters are the ones of ISO-8859-1 (Latin-1).
+        /// </summary>
+        private const int YMMaxCharacterCode = 0xFF;
 
         /// <summary>
         /// Each frame holds 16 register bytes in the file, but only the 14 PSG registers come from
@@ -105,6 +117,7 @@
                 // the length of the loop.
                 WriteLWord(aWritter, nbFramesInLoop);                                         // Loop frame
                 WriteWord(aWritter, 0);                                                        // No samples
+                // The texts are null-terminated, one byte per character (see WriteString).
                 WriteString(aWritter, mySong.Name, true);
                 WriteString(aWritter, mySong.Author, true);
                 WriteString(aWritter, mySong.Comments, true);
@@ -199,25 +212,59 @@
 
 
         /// <summary>
-        /// Writes a string.
-        /// </summary>
-        /// <remarks> Can be optionnally be null-terminated.</remarks>
+        /// Writes a string, one byte per character.
+        /// </summary>
+        /// <remarks> Can be optionnally be null-terminated. The characters are written as ISO-8859-1 (Latin-1) bytes.
+        /// A character outside this range is written as a single '?', a surrogate pair included. When the string is
+        /// null-terminated, a null character inside it is also written as '?', so that the field does not end early.</remarks>
         /// <param name="bWritter">The writer.</param>
         /// <param name="str">The string to write (or simulate write).</param>
         /// <param name="nullTerminated">True if the string must be null-terminated.</param>
         private static void WriteString(BinaryWriter bWritter, string str, Boolean nullTerminated)
         {
             // A null str throws here, which ExportAsYMFile turns into a -1 result.
-            for (int indexChar = 0; indexChar < str.Length; indexChar++)
-            {
-                // Write(char) goes through the writer's encoding, UTF-8 by default, so ASCII
-                // characters take one byte and others take more.
-                bWritter.Write(str[indexChar]);
+            int indexChar = 0;
+            while (indexChar < str.Length)
+            {
+                char currentChar = str[indexChar];
+                // A surrogate pair encodes one character, so it gives one byte, not two.
+                if (Char.IsHighSurrogate(currentChar) && (indexChar + 1 < str.Length) && Char.IsLowSurrogate(str[indexChar + 1]))
+                {
+                    bWritter.Write(YMUnknownCharacter);
+                    indexChar += 2;
+                }
+                else
+                {
+                    bWritter.Write(ToYMByte(currentChar, nullTerminated));
+                    indexChar++;
+                }
             }
             if (nullTerminated)
             {
                 bWritter.Write((byte)0);
             }
+        }
+
+
+        /// <summary>
+        /// Converts a character to the byte written in a text field.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <param name="nullTerminated">True if the field is null-terminated.</param>
+        /// <returns>The Latin-1 code of the character, or '?' if it cannot be written as is.</returns>
+        private static byte ToYMByte(char character, Boolean nullTerminated)
+        {
+            // Lone surrogates and characters beyond Latin-1 have no byte of their own.
+            if (character > YMMaxCharacterCode)
+            {
+                return YMUnknownCharacter;
+            }
+            // Inside a null-terminated field, a null would be read as the end of it.
+            if (nullTerminated && (character == '\0'))
+            {
+                return YMUnknownCharacter;
+            }
+            return (byte)character;
         }
 
 
